The split rocker's pairing can only be followed one way. The left half names its right partner, but the right half does not name the left half back. The rule for when the rocker counts as split exists only inside the right half's existence check.

Configuration screens need to ask the product whether the rocker is split right now. They also need to ask whether a candidate application would split it, before assigning it. And from the right half they need to reach its left partner. All of this must follow the same rule the right half already uses, and existing behaviour must not change.

Today `Channel_Wippe1` overrides `DoubleChannel` and returns `Channel_Wippe1Rechts` from the product's cached `Channels` array. `Channel_Wippe1Rechts` has no such override, so asking the right half for its partner falls back to whatever the base `Channel` returns, probably null. The right half's `Exists` holds the only statement of the split rule. It fetches the left half through `ChannelIndex.Channel_Wippe1` and compares the exact runtime type of its `Application` with `App_Wert_2Obj_Taste` and `App_LszNebenstelleTaste` using `GetType().Equals`.

Because the rule lives only inside `Exists`, outside code can learn whether the rocker is split only by going through the right channel's existence. It has no way at all to ask whether an application it is about to assign to the left half would split the rocker. A screen that wants to warn "this choice adds a second channel" would have to copy the two type comparisons. The copy would drift as soon as the list changes.

I want the rule stated once on the product and reached in two ways. One is a static check that takes any `Application` and answers whether it splits the rocker; I will call it `SplitsRocker`. The other is an instance property, `IsRockerSplit`, that applies that check to the left half's current application through the cached `Channels` array. `Channel_Wippe1Rechts.Exists` then calls the static check on the same lookup it does today. The existence test and the product-level questions cannot disagree.

I keep the check static and taking an `Application`, rather than only adding the instance property, because of the "before assigning" case. At that point the candidate is not yet the left half's `Application`. A static method is also reachable from the nested channel class without a cast. `this.Product` is typed as the base `Product`, so calling an instance member of the outer class from `Exists` would need a cast to `Pr_BAUB_6125_03`. The static form avoids that cast.

For the reverse pairing, `Channel_Wippe1Rechts` gets its own `DoubleChannel` override. It mirrors the left half's: it indexes `this.Product.Channels` with `ChannelIndex.Channel_Wippe1`. Since `Channels` is built once and cached, each read returns the same `Channel_Wippe1` instance, just as the left half always returns the same right-half instance. This is the one change a caller will notice. The right half's `DoubleChannel` now yields the left half instead of the base class's default. I do not touch the left half's override. It keeps returning the right half even while that channel does not exist, as it does today.

The semantics of the comparison stay exactly as they are. I keep `GetType().Equals` against the two concrete types and do not switch to `is`, so a subclass of either application still does not count. I also add no null handling. Today a left half with a null `Application` makes `Exists` throw on `GetType()`. The new code throws in the same place, and `IsRockerSplit` behaves the same way. Changing that is a separate decision.

Two examples. Take a product from `Create(address: 190, areaType: AreaType.Standard, visible: true)` whose left half has `App_SchaltenWippe`. Today the right half's `Exists` is false and its `DoubleChannel` is the base default. With the new lines `Exists` is still false and `IsRockerSplit` is false. `SplitsRocker` on an `App_Wert_2Obj_Taste` instance gives true even though nothing has been assigned. The right half's `DoubleChannel` returns `Channels[0]`, the left half. After the left half switches to `App_LszNebenstelleTaste`, `Exists` and `IsRockerSplit` are both true, as `Exists` alone was before.

Several comments have to follow. The header comment says only the left half names its partner through `DoubleChannel`; it should say the halves name each other. The summary on `ChannelIndex` says `DoubleChannel` and `Channel_Wippe1Rechts.Exists` look channels up through the enum. Now both `DoubleChannel` overrides and `IsRockerSplit` do. The summary of `Channel_Wippe1Rechts` should mention the back-reference. The comment in the left half's application list should point at the shared rule. The comment inside `Exists` describing `GetType().Equals` moves to the new static check, where the comparison now happens, and keeps its `App_SchaltenWippe` example.

The order of `Channels`, the enum values, the device codes, the applications and the configuration bytes all stay as they are. Nothing that is stored or sent to a device changes. The `Create` overloads used by product lists keep their signatures and results.

A test should pin down several things. `SplitsRocker` is true for exactly `App_Wert_2Obj_Taste` and `App_LszNebenstelleTaste` and false for the other five left-half applications. `IsRockerSplit` and the right half's `Exists` agree for every left-half choice. The right half's `DoubleChannel` is the very instance at `Channels[(int)ChannelIndex.Channel_Wippe1]`. Following `DoubleChannel` from the left half and then from the right half returns the original left-half object.

@@ -3,7 +3,8 @@
  * LED for each half. Each channel is a nested class created by a static Create around a private
  * constructor. The Channels and Applications getters build their arrays on the first read and
  * cache them. The right-half channel exists only while the left half's current application is one
- * of two specific types; the left half also names it through DoubleChannel. Each channel's
+ * of two specific types; the two halves name each other through DoubleChannel, and the product
+ * states the split rule once for both the right half's Exists and outside callers. Each channel's
  * DeviceConfiguration starts from the same hex text and is then passed to
  * ApplyDeviceConfigurationParameters.
  */
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Member values 0 to 3 index Channels, so their order must match the array in the Channels
-    /// getter. DoubleChannel and Channel_Wippe1Rechts.Exists look channels up through this enum.
+    /// getter. Both DoubleChannel overrides and IsRockerSplit look channels up through this enum.
     /// </summary>
     public enum ChannelIndex : int
     {
@@ -99,6 +100,27 @@
         return channels;
         #endregion Channels
       }
+    }
+
+    /// <summary>
+    /// True while the left half's current application splits the rocker into two halves, which is
+    /// exactly when Channel_Wippe1Rechts exists. Reads the left half from the cached Channels array.
+    /// </summary>
+    public bool IsRockerSplit
+    {
+      get { return SplitsRocker(this.Channels[(int)ChannelIndex.Channel_Wippe1].Application); }
+    }
+
+    /// <summary>
+    /// Tells whether the given application, chosen on the left half, splits the rocker and so brings
+    /// Channel_Wippe1Rechts into existence. It can be asked before the application is assigned.
+    /// GetType().Equals compares exact runtime types, so a subclass of either application does not
+    /// match. Example: for App_SchaltenWippe this returns false.
+    /// </summary>
+    public static bool SplitsRocker(Application application)
+    {
+      return application.GetType().Equals(typeof(App_Wert_2Obj_Taste))
+          || application.GetType().Equals(typeof(App_LszNebenstelleTaste));
     }
 
 
@@ -138,7 +160,7 @@
           if (this.applications == null)
           {
             // Seven choices. Choosing App_Wert_2Obj_Taste or App_LszNebenstelleTaste here is what
-            // makes Channel_Wippe1Rechts exist.
+            // makes Channel_Wippe1Rechts exist (the rule is SplitsRocker on the product).
             this.applications = new Application[7]
             {
               App_SchaltenWippe.Create(this),
@@ -177,7 +199,8 @@
     }
     /// <summary>
     /// Right half: device code 1028, channel index 2, no channel name. It offers App_Inaktiv and
-    /// the two applications whose choice on the left half brings it into existence.
+    /// the two applications whose choice on the left half brings it into existence. It names the
+    /// left half back through DoubleChannel.
     /// </summary>
     public class Channel_Wippe1Rechts : Channel
     {
@@ -233,21 +256,21 @@
         }
       }
 
+      public override Channel DoubleChannel
+      {
+        // The reverse of Channel_Wippe1.DoubleChannel: reads the partner through the product's
+        // cached Channels array, so it returns the same Channel_Wippe1 instance each time.
+        get { return this.Product.Channels[ (int)ChannelIndex.Channel_Wippe1]; }
+      }
+
       public override bool Exists
       {
         get
         {
           #region Exists
-          // GetType().Equals compares exact runtime types, so a subclass of either application
-          // would not match. Example: if the left half's Application is App_SchaltenWippe, this
-          // returns false.
-          if ( ( this.Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_Wert_2Obj_Taste))
-            || this.Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_LszNebenstelleTaste)) )
-            )
-          {
-            return true;
-          }
-          else return false;
+          // Uses the product-wide rule so this check and callers asking the product agree.
+          // Example: if the left half's Application is App_SchaltenWippe, this returns false.
+          return SplitsRocker(this.Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application);
           #endregion Exists
         }
       }
